The wired move furni's random modes (any direction, left/right only, up/down only) draw a direction blindly and only then check whether the target tile is free. An item next to a wall, another furni or a user often draws the blocked side and stays put, even though a free neighbouring tile was available. Rooms that use random movement then look stuck. A random move should only choose among the neighbouring tiles it can actually move to, and leave the item in place only when none of them is free. Fixed directions and rotation should behave as they do now.

Today `WrdActMove` reads the direction mode from `Item2` for each selected item. Mode 1 becomes `GetRandomNumber(4, 8)`. Mode 2 becomes 5 or 7 on a coin flip, and mode 3 becomes 4 or 6. The chosen direction is turned into an x/y offset: 5 is x+1, 7 is x-1, 6 is y+1 and 4 is y-1. Only after that does `Room.CanWalkTo(NewX, NewY, false)` check the tile, and a blocked tile simply cancels the shift.

So the randomness never learns about the room. Take an item at (3,4) in mode 2, where (4,4) is blocked and (2,4) is free. Half the time it draws 5, hits the block and does not move. The other half it goes to (2,4). In mode 1 with three of the four sides blocked, the item moves only a quarter of the time. Against a wall a random mover therefore mostly stands still, which is not what a room builder expects from "move in a random direction".

What I want is to draw the random direction only from the candidates whose target tile is free right now. The candidates are all four for mode 1, {5, 7} for mode 2 and {4, 6} for mode 3. If none of them is free, the item does not shift, which matches today's outcome for a blocked tile. Fixed directions 4 to 7 and mode 0 keep their current path exactly: no draw, an offset, then the same blocked-tile check.

To do this without repeating the direction-to-offset mapping in two places, I pull it into two small static helpers, `OffsetX` and `OffsetY`, and use them both in the free-tile filter and in the `NewX`/`NewY` computation. The mapping itself stays the same, so the position arithmetic for the existing directions does not change. A third helper, `RandomDirections`, returns the candidate set for a mode, or null when the mode is not random. A fourth, `PickFreeDirection`, filters that set with `CanWalkTo` and draws from what remains using `GetRandomNumber(0, Free.Count)`. That is the same exclusive-upper-bound call the teleport action already uses to index into a list.

I also considered keeping the old draw and retrying on a blocked tile until a free one comes up. That needs a retry cap to avoid spinning when everything is blocked, and it skews nothing in a useful way. Filtering first is simpler, always terminates, and gives each free neighbour an equal chance. Another option was a new settings column for "avoid blocked tiles", but that would change what `wired_items` stores and what the editor saves. The existing random modes have no sensible reason to prefer walking into walls, so making them avoid blocked tiles is the feature itself rather than an option.

When every candidate is blocked, `PickFreeDirection` returns 0. Zero already means "no offset" in the mapping, so `NewX`/`NewY` equal the current position. The blocked-tile check is skipped because the position did not change. The rotation from `Item3` still applies as before. If the rotation also leaves `Rot` unchanged, the existing early `continue` means nothing is saved or broadcast. That matches today's result for a blocked random draw with no turn.

The later `CanWalkTo` check stays for all directions. For a random mode it now always passes, because the chosen tile was tested a moment before against the same maps. For fixed directions it still does the real work. I only reword its comment so it no longer reads as though random moves rely on it.

Because `Room.GenerateMaps()` runs after each item that moves, the free-tile filter for the next selected item sees the updated maps. If two selected items sit side by side, the second will not pick the tile the first just moved into, provided that tile now counts as blocked. I expect that, since the maps are rebuilt for exactly this reason, but it still depends on what `CanWalkTo` treats as blocked, so I should check that.

Edge positions are handled the same way as today. The filter passes coordinates such as x-1 at column 0 straight to `CanWalkTo`, which the current code already does after a random draw. So whatever that method does with out-of-map tiles still applies, and such tiles simply drop out of the candidate set if they are reported as not walkable.

The number of random draws changes slightly. A random mode with every side blocked no longer consumes a direction draw. With one free side, the draw is `GetRandomNumber(0, 1)`, which can only give index 0. Nothing depends on the sequence of random numbers, and the rotation draw for mode 3 is unaffected.

A test should pin down a few cases. Mode 2 with one side blocked must always move to the free side, for example (3,4) to (2,4). Mode 1 with all four sides blocked and rotation mode 1 must keep the item at (3,4) and still add 2 to `Rot`. The same blocked case with rotation 0 must write nothing to `room_items` and send no packet 95. A fixed direction 6 into a blocked tile must still leave the item where it is, and a fixed direction 6 from (3,4) onto a free tile must still land on (3,5). The file header also gets a short mention that random moves steer around blocked tiles, so its summary stays accurate.

@@ -3,7 +3,9 @@
  * action item's id, and the selection-based actions turn up to five stored item ids into floor
  * items of the action's room. The whisper action sends a stored message to the triggering user
  * alone; teleport puts the user on one selected item; toggle steps each selected item's state;
- * move shifts and/or turns each selected item, saves it and broadcasts it. A new database client
+ * move shifts and/or turns each selected item, saves it and broadcasts it; a random move only
+ * draws among neighbouring tiles that are free, so an item beside a wall still moves if it can.
+ * A new database client
  * is taken for each settings read and each save.
  */
 using System.Collections.Generic;
@@ -23,6 +25,57 @@
         /// </summary>
         private static readonly string[] SelectionColumns = { "Item222", "Item333", "Item444", "Item555", "Item666" };
 
+        /// <summary>
+        /// Directions a random move mode may draw from: 1 any way, 2 along x, 3 along y.
+        /// Any other mode is not random and gives null.
+        /// </summary>
+        private static int[] RandomDirections(int Mode)
+        {
+            if (Mode == 1)
+                return new int[] { 4, 5, 6, 7 };
+            if (Mode == 2)
+                return new int[] { 5, 7 };
+            if (Mode == 3)
+                return new int[] { 4, 6 };
+            return null;
+        }
+
+        /// <summary>
+        /// 5 means x+1, 7 means x-1; any other direction keeps x.
+        /// </summary>
+        private static int OffsetX(int Direction)
+        {
+            return Direction == 5 ? 1 : Direction == 7 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 6 means y+1, 4 means y-1; any other direction keeps y.
+        /// </summary>
+        private static int OffsetY(int Direction)
+        {
+            return Direction == 6 ? 1 : Direction == 4 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Draws one of the choices whose target tile is walkable now, or 0 when all are blocked.
+        /// </summary>
+        private static int PickFreeDirection(Room Room, RoomItem Item, int[] Choices)
+        {
+            List<int> Free = new List<int>();
+
+            foreach (int Choice in Choices)
+            {
+                if (Room.CanWalkTo(Item.GetX + OffsetX(Choice), Item.GetY + OffsetY(Choice), false))
+                    Free.Add(Choice);
+            }
+
+            // With every choice blocked, 0 keeps the item in place.
+            if (Free.Count == 0)
+                return 0;
+
+            return Free[FonixEnvironment.GetRandomNumber(0, Free.Count)];
+        }
+
         private static DataRow GetSettings(RoomItem Action)
         {
             using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
@@ -109,25 +162,25 @@
                 int Direction = (int)Settings["Item2"];
                 int Rotation = (int)Settings["Item3"];
 
-                if (Direction == 1)
-                    Direction = FonixEnvironment.GetRandomNumber(4, 8);
-                else if (Direction == 2)
-                    Direction = FonixEnvironment.GetRandomNumber(0, 2) == 0 ? 5 : 7;
-                else if (Direction == 3)
-                    Direction = FonixEnvironment.GetRandomNumber(0, 2) == 0 ? 4 : 6;
+                // Random modes draw only among neighbouring tiles that are free right now; with
+                // none free the item keeps its position but can still turn.
+                int[] Choices = RandomDirections(Direction);
+                if (Choices != null)
+                    Direction = PickFreeDirection(Room, Item, Choices);
 
                 if (Rotation == 3)
                     Rotation = FonixEnvironment.GetRandomNumber(1, 3);
 
                 // 5 means x+1, 7 means x-1, 6 means y+1, 4 means y-1; any other value keeps the
                 // position. For example, an item at (3,4) with direction 6 goes to (3,5).
-                int NewX = Item.GetX + (Direction == 5 ? 1 : Direction == 7 ? -1 : 0);
-                int NewY = Item.GetY + (Direction == 6 ? 1 : Direction == 4 ? -1 : 0);
+                int NewX = Item.GetX + OffsetX(Direction);
+                int NewY = Item.GetY + OffsetY(Direction);
                 // Rotation mode 1 adds 2 and mode 2 adds 6, which is 2 back modulo 8. For example,
                 // Rot 0 with mode 2 gives 6, and Rot 6 with mode 1 gives 0.
                 int NewRot = (Item.Rot + (Rotation == 1 ? 2 : Rotation == 2 ? 6 : 0)) % 8;
 
-                // A blocked target tile cancels the shift but not the turn.
+                // A blocked target tile cancels the shift but not the turn. A random direction was
+                // already drawn among free tiles, so this only stops a fixed direction.
                 if ((NewX != Item.GetX || NewY != Item.GetY) && !Room.CanWalkTo(NewX, NewY, false))
                 {
                     NewX = Item.GetX;
